Printing a large run of cash and bank vouchers gets disproportionately slower as the batch grows, because every voucher costs two passes over all lines not yet printed. The work of finding each voucher's lines should grow in step with the number of lines. The printed text and voucher order must stay the same. The caller's list must still end up empty, though it may be emptied once after the last voucher instead of gradually.

The three-argument PrintData already groups partList by CVOUCHERNUMBER, but it keeps only the first line of each group and discards the rest. PrintSeries then has to find those lines again: for each voucher it runs a Where over the whole remaining list, and after printing it runs RemoveAll over that same list. The removals shorten later scans, but the total still grows with vouchers times lines. With 1,000 vouchers of 4 lines each, the filter examines 4,000 lines, then 3,996, and so on down to 4, which is 2,002,000 comparisons. RemoveAll repeats the same number.

The grouping that would avoid this is already computed, so I keep the groups whole and hand them to PrintSeries in place of the single lines and the full list. In the same example each of the 4,000 lines is placed in its group once, and PrintSeries only touches the lines of the voucher it is printing. A separate dictionary keyed by voucher number would also work, but it would duplicate what GroupBy builds and add a lookup per voucher. Passing just the batch's lines and filtering within them would be fast too, but it would leave a search in place that has nothing left to find.

Order needs care. GroupBy yields groups in order of first appearance and keeps the source order inside each group, which is what the Where gives today. Both compare voucher numbers by ordinary string equality. Inside one voucher the sort on CVOUCHERNUMBER compares equal values, so only NORDERENTRYNUMBER decides anything, and since OrderBy is stable, tied entries keep their source order. For lines A/2, B/1, A/1 the present code prints A with entries 1, 2 and then B with entry 1, and the grouped form does exactly the same.

The one difference a caller could notice is when its list empties. PrintDOSFile documents that the list loses each voucher's lines as they are printed, and the caller hands over its own list, so I still leave it empty at the end, with one Clear after the final write. In the A/B example the list holds only B/1 after A is printed today, whereas it will hold all three lines until the run finishes. If printing throws halfway, the list therefore keeps every line instead of only the unprinted ones. I don't expect anything to depend on the half-emptied state, but that still has to be checked on the calling side. The comment on PrintDOSFile has to describe the new moment.

A test should feed interleaved vouchers with unsorted and tied entry numbers, use an odd voucher count so the last batch holds a single voucher, and compare the stream's bytes with the present output. It should also assert that the list is empty once the worker completes, and that an empty list still goes through cleanly.

@@ -201,7 +201,7 @@
 
         /// <summary>
         /// Starts asynchronous printing and returns at once. The stream is written on the worker
-        /// thread, and the list passed in is emptied of each voucher's lines as it is printed.
+        /// thread, and the list passed in is emptied once every voucher has been printed.
         /// </summary>
         public void PrintDOSFile(List<CBVoucharPrintSC> vCBVoucharPrintSC, Stream vStream, CBJVVoucherPrintParamSC vCBJVVoucherPrintParamSC)
         {
@@ -226,9 +226,10 @@
 
 
 
-            // Keeps one line per voucher number in first-appearance order. The result is the list
-            // of vouchers still to print.
-            var vCBVoucharPrintSC = partList.GroupBy(p => p.CVOUCHERNUMBER).Select(i => i.First()).ToList();
+            // Groups the lines by voucher number in first-appearance order. The result is the list
+            // of vouchers still to print, each holding its own lines, so the full list is read
+            // only once.
+            var vCBVoucharPrintSC = partList.GroupBy(p => p.CVOUCHERNUMBER).ToList();
             ProgressMax = vCBVoucharPrintSC.Count;
             CurrentCount = vCBVoucharPrintSC.Count;
             int vTake = 2;
@@ -236,7 +237,7 @@
             while (vCBVoucharPrintSC.Count > 0)
             {
                 // The text comes back through sbl; the returned string is not used here.
-                var vData = PrintSeries(vCBVoucharPrintSC.Take(vTake).ToList(), partList, vCBJVVoucherPrintParamSC, vTake);
+                var vData = PrintSeries(vCBVoucharPrintSC.Take(vTake).ToList(), vCBJVVoucherPrintParamSC, vTake);
                 // GetBytes returns only the encoded text; this call writes no byte-order mark.
                 vBytes = new UTF8Encoding(true).GetBytes(sbl.ToString());
                 stream.Write(vBytes, 0, vBytes.Length);
@@ -258,12 +259,14 @@
             stream.Write(vBytes, 0, vBytes.Length);
             offset = vBytes.Length;
 
-        }
-        /// <summary>
-        /// Prints each voucher in the batch by pulling its lines from the full line list. Each
-        /// voucher's lines are ordered by entry number, then its closing block is printed.
-        /// </summary>
-        private string PrintSeries(List<CBVoucharPrintSC> vCBVoucharPrintSC, List<CBVoucharPrintSC> vCBVoucharPrintSCPart, CBJVVoucherPrintParamSC vCBJVVoucherPrintParamSC, int vTake)
+            // The list is shared with the caller, who gets it back empty after a full run.
+            partList.Clear();
+        }
+        /// <summary>
+        /// Prints each voucher in the batch from its own group of lines. Each voucher's lines are
+        /// ordered by entry number, then its closing block is printed.
+        /// </summary>
+        private string PrintSeries(List<IGrouping<string, CBVoucharPrintSC>> vCBVoucharPrintSC, CBJVVoucherPrintParamSC vCBJVVoucherPrintParamSC, int vTake)
         {
             Progressstatus = vCBVoucharPrintSC.Count;
             PrintHeader(vCBJVVoucherPrintParamSC);
@@ -284,10 +287,9 @@
                     this.intPageo = 0;
                 }
 
-                // Filters the full list for this voucher's lines. Lines of printed vouchers are
-                // removed below, so later scans are shorter.
-                vCBVoucharPrintSCPartPrint = vCBVoucharPrintSCPart.Where(i => i.CVOUCHERNUMBER == vItem.CVOUCHERNUMBER).ToList();
-                vCBVoucharPrintSCPartPrint = vCBVoucharPrintSCPartPrint.OrderBy(i => i.CVOUCHERNUMBER).ThenBy(i => i.NORDERENTRYNUMBER).ToList();
+                // The group holds only this voucher's lines, so the entry number alone decides
+                // their order.
+                vCBVoucharPrintSCPartPrint = vItem.OrderBy(i => i.NORDERENTRYNUMBER).ToList();
                 vCBVoucharPrintSCPartPrint.ForEach(vItem1 =>
                 {
                     // Ends the page before an entry row that would go past row 66.
@@ -377,8 +379,6 @@
                 // 2 for the second.
                 vPrintedSRNo += 1;
                 PrintData(vCBVoucharPrintSCPartPrint);
-                // Removes this voucher's lines from the list shared with the caller.
-                var vCount = vCBVoucharPrintSCPart.RemoveAll(x => x.CVOUCHERNUMBER == vItem.CVOUCHERNUMBER);
             }
             return sbl.ToString();
         }
